Tapping the shark ignores the player's boosts. A timed drop is worth two or four times its base amount when doublepoop, or doublepoop together with specialfood, is set, but a tap in the same cycle always pays a flat 10000 or 100000. Someone with a boost active gets less for tapping than for waiting, which makes the boost look broken.

Make a tap worth exactly what a timed drop of the same size is worth, boosts included, and keep the reward rules in one place so the two cannot drift apart again. Unboosted rewards, drop timing, tap counting and the shark animation should stay as they are.

The shark pays coins in two ways. pooptime runs on a timer and gives a small drop when timer is 2 and a large one when it is 4. sharkClick gives a small drop while timer is 0 to 2 and a large one at 4. To the player these are the same two events, with the same poop, the same coin and the same squash, so I expect them to be worth the same.

They are not. pooptime works out a multiplyer from two PlayerPrefs flags and applies it to 10000 or 100000. sharkClick adds the literal 10000d or 100000d and never looks at the flags. Its own summary says that click rewards are fixed and ignore multiplyer, so the gap is known, but nothing in the code gives a reason for it.

The cause is structural. The multiplyer is a local variable in pooptime, so sharkClick has no way to reach it. Around it, the sequence of squashing the shark, starting the recovery coroutine, adding to the balance, saving it and refreshing the label is written out four times, twice per method. A rule that lives in one of those copies does not reach the others.

Some numbers make it concrete. Take a stored balance of 50000 with both specialfood and doublepoop at 1. The timed small drop adds 40000 and leaves 90000. A tap at timer 0 adds 10000 and leaves 60000. With the new lines the tap also adds 40000 and leaves 90000. With doublepoop alone and timer at 4, a tap today turns 50000 into 150000; afterwards it turns it into 250000, which is what the timed large drop already gives.

The smallest fix would be to copy the flag checks into sharkClick. I don't want that, because it adds another copy of the rule whose single home is the thing that is missing. The next change to a boost or a base amount would again have to be made in several places, and forgetting one would bring back this same problem.

Another option is to have sharkClick call pooptime. That is wrong, because pooptime advances timer, so each tap would push the cycle forward. A tap would also stop paying at 0, where the click rule gives the small drop but the timed rule gives nothing. The two entry points really do differ in when they pay; only the worth of a drop should be common.

So I separate those concerns. Each entry point keeps its own timer conditions and decides which drop is due. The multiplyer rule moves into a small method of its own, and a second method takes a base reward, applies that rule and does the parse, save and label refresh. The base amounts become two private constants, so the small and large values are each written once. I keep them as constants rather than inspector fields, because nobody needs to tune them per scene and a serialized value could quietly differ between objects.

The flag rule itself must not move by a single case. Both flags at 1 give 4, doublepoop alone gives 2, and everything else gives 1. That last group includes specialfood on its own, which gives no bonus today for timed drops and therefore gives none for taps either. It may look odd, but it is the existing rule, and this work is about applying it evenly, not about changing it.

The arithmetic is safe. The present code multiplies an integer literal by a float and then adds a double; the new code multiplies a double by a float. The products are 10000, 20000 and 40000, or 100000, 200000 and 400000, and all of them are exact in both types. The balance is still kept as a string under gameCoins, parsed and written back in the same form, so existing saves read as before.

The squash needs more care, because the two callers are not quite the same there. The timed path starts the recovery coroutine only while bg3Screen is active and otherwise calls StopCoroutine by name, whereas the tap path always starts it. If I simply put the bg3Screen check into shared code, a tap would pick up a condition it does not have today. So the shared squash method takes a flag saying whether to start the recovery: pooptime passes the state of bg3Screen and sharkClick passes true. The StopCoroutine call stays in the branch where it already sits.

The order inside a drop stays the same: show the poop and coin, squash the shark, then pay. That matters a little because parsing the balance is the one step that can throw on a bad string, and it still happens after the visuals. The flags are now read at the moment of payment instead of at the start of every tick. Ticks that pay nothing therefore no longer read them, which has no visible effect.

The names that something outside might hold stay put. poop1, poop2 and sharkClick remain public with the same signatures, since sharkClick is probably wired to a button in the scene and a rename there would fail silently. pooptime keeps its name too, because it is scheduled by string. The FastFingers count still goes up by one for every tap, including a tap at timer 3 that pays nothing.

There is a balance consequence worth stating plainly. Taps have no limit of their own in these lines, so a player with both boosts who taps quickly will earn four times what tapping earns now. That follows directly from making the two sources equal, and a player without doublepoop sees no difference. If tapping later proves too generous, the base amounts and the multiplyer rule are each in one obvious place to adjust.

A test should set gameCoins to 50000 and go through the flag combinations for both entry points. With timer at 2, a tap and a timed small drop should each leave 60000 with no flags, 60000 with specialfood alone, 70000 with doublepoop alone and 90000 with both; at 4 the large drop should leave 150000, 150000, 250000 and 450000. It should also check that a tap at 3 leaves the balance alone while still counting the tap, and that tapping never moves timer. The comments that describe click rewards as fixed have to change along with the behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Pays out one shark's timed coin drops while bg3Screen is shown. Update schedules pooptime every
  * second, and pooptime runs a five-tick cycle that gives a small drop on tick 2 and a large one on
- * tick 4. sharkClick gives the same drops on a tap. Switching to any of six other GameManager
+ * tick 4. sharkClick gives the same drops on a tap. Both pay through payDrop, so boosts count the
+ * same for a tap as for a timed drop. Switching to any of six other GameManager
  * screens cancels the schedule and clears tickStarted, so Update can restart it on return.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject shark;
     public GameObject sharkparent;
 
+    /// <summary>
+    /// Coins for each drop size before boosts. Timed drops and taps both start from these.
+    /// </summary>
+    const double SmallDrop = 10000d;
+    const double LargeDrop = 100000d;
+
     double newBalance;
     bool tickStarted;
 
@@ -45,67 +52,20 @@
     {
         timer = timer + 1;
 
-        // Both flags at 1 give 4, doublepoop alone gives 2, and anything else gives 1. A missing
-        // key reads as 0 and falls to the last branch.
-        float multiplyer;
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplyer = 4;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            multiplyer = 2;
-        }
-        else
-        {
-            multiplyer = 1;
-        }
-
+        // Off bg3Screen no recovery is started, and the screen check at the end of this method
+        // sets the shark back to full height instead.
         if (timer >= 2 && timer < 3)
         {
-
             poop1();
-
-            // Squashes the shark to 80% height. The coroutine, or the screen check at the end of
-            // this method, sets it back to full height.
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            // The balance is stored as a string in PlayerPrefs and is parsed, added to and written
-            // back on each drop. Example: with doublepoop on, 20000 is added, so 50000 becomes
-            // 70000.
-            newBalance = 10000 * multiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashShark(gm.bg3Screen.activeSelf);
+            payDrop(SmallDrop);
         }
 
         else if (timer >= 4 && timer < 5)
         {
-
             poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
-            newBalance = 100000 * multiplyer + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            squashShark(gm.bg3Screen.activeSelf);
+            payDrop(LargeDrop);
         }
 
         else if (timer >= 5)
@@ -128,6 +88,38 @@
     }
 
 
+    /// <summary>
+    /// How many times its base reward a drop is worth right now. Both flags at 1 give 4,
+    /// doublepoop alone gives 2, and anything else gives 1. A missing key reads as 0.
+    /// </summary>
+    float dropMultiplyer()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Pays one drop, timed or tapped: baseReward times the current boosts.
+    /// </summary>
+    void payDrop(double baseReward)
+    {
+        // The balance is stored as a string in PlayerPrefs and is parsed, added to and written
+        // back on each drop. Example: a small drop with doublepoop on adds 20000, so 50000
+        // becomes 70000.
+        newBalance = baseReward * dropMultiplyer() + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", newBalance.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+
+
     public void poop1()
     {
         poop[0].SetActive(true);
@@ -177,7 +169,8 @@
 
     /// <summary>
     /// Counts every tap under FastFingers, then pays by timer: 0 to 2 gives the small drop, 4 the
-    /// large one, and 3 nothing. Click rewards are a fixed 10000 or 100000 and ignore multiplyer.
+    /// large one, and 3 nothing. A tap is worth the same as a timed drop of that size, boosts
+    /// included.
     /// </summary>
     public void sharkClick()
     {
@@ -185,28 +178,33 @@
 
         if (timer >= 0 && timer < 3)
         {
-
             poop1();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
+            squashShark(true);
+            payDrop(SmallDrop);
+        }
+        else if (timer >= 4 && timer < 5)
+        {
+            poop2();
+            squashShark(true);
+            payDrop(LargeDrop);
+        }
+    }
+
+    /// <summary>
+    /// Squashes the shark to 80% height. With recover true, poopeffecrShark restores it after 0.2
+    /// seconds; with recover false, the caller has to see to that.
+    /// </summary>
+    void squashShark(bool recover)
+    {
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+
+        if (recover)
+        {
             StartCoroutine(poopeffecrShark(0.2f));
-
-            newBalance = 10000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            newBalance = 100000d + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", newBalance.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
         }
     }
 
